Loading the stall filter table goes wrong in two ways when a row has the wrong number of columns. The rows read before the bad one stay in the dictionary the caller passed in, so a failed load leaves part of a table behind, and a second attempt on the same dictionary stores those rows twice. The error is also hard to act on: it prints MAX_RECORD instead of the expected column count and never says which row is at fault. A failed load should leave the caller's dictionary as it was, and the column error should give the expected number and the row's key.

LoadTable passes the caller's own dictionary straight to TableManager.ReaderPList together with the SerializableTable delegate. Each accepted row is filed in that dictionary as soon as it is parsed. The width check in SerializableTable throws before it touches the dictionary, but that only protects against the bad row itself. Everything filed by earlier calls is already in the caller's hands when the exception is raised.

Take a file whose first two rows are good, with keys 10 and 11, and whose third row, key 12, has six columns. With the present lines the first two calls add keys 10 and 11 to _tab, and the third call throws. LoadTable does not return true, yet _tab now has two entries. Nothing in the dictionary tells a later reader that the rest of the table is missing.

A retry makes it worse. When a key already exists, SerializableTable appends to its list. If the file is corrected and LoadTable is called again with the same _tab, keys 10 and 11 end up with two identical instances each, while key 12 has one. Some callers take only the first entry under a key and would not notice, but others fetch the whole list for a filter id, and those would probably offer the same choice twice. Whether the table initialiser clears the dictionary before a retry still has to be checked, but this method should not depend on it.

The message has its own defect. The argument for CodeSize is _ID.MAX_RECORD, boxed as an enum value. Assuming ErrorReader formats its arguments in the usual .NET way, a boxed enum prints as its member name, so the six-column row yields "CodeSize:MAX_RECORD not Equal DataSize:6". The one number the reader needs to compare against is missing. The key is also available as skey and is not used, so whoever edits the table has to count columns row by row.

For the first problem I let LoadTable read into a dictionary of its own and move the rows to _tab only after ReaderPList has returned true. This covers both ways a load can fail. If the exception from SerializableTable travels up through ReaderPList, the step that fills _tab is never reached. If ReaderPList returns false instead, LoadTable throws at the same point as today, and _tab is again untouched.

The obvious alternative is to catch the failure and clear _tab. I reject that because LoadTable does not know what was in the dictionary on entry. Clearing would throw away rows that the caller had put there earlier, and removing only the new ones would need bookkeeping for lists that existed before. Collecting the rows separately needs neither.

Another tempting option is to make a successful load replace whatever _tab already holds under a key. That would also stop a retry from doubling rows, but it changes what a successful load into a filled dictionary does, and nobody has asked for that. So two successful loads into one dictionary still append, exactly as they do now. Only the leftovers of a failed load go away.

Appending has to keep its order. Several rows may share a key, and callers that take the first entry rely on the first row of the file staying first. Inside the temporary dictionary the rows of one key arrive in file order, as they do today in _tab. Moving them over appends the whole list behind anything that _tab already holds for that key, so the order within each key is the same as with direct filing.

The rule of appending when the key exists and adding a list otherwise is now needed twice, once for a single row and once for moving a list. I put it in one private method, AppendRows, and let SerializableTable use it with a list of one element. SerializableTable stays public with the same parameters and still files its row in whatever dictionary it is given, so code that calls it directly gets the same result. For an absent key AppendRows stores the list object it receives. That is safe because the temporary dictionary is dropped when LoadTable returns.

For the message, I convert the enum member to an int once, compare the row length with that value and print the same value. The check and the text can then never disagree. The wording up to DataSize stays as it is, and the key follows at the end, so the six-column row with key 12 now reads "CodeSize:7 not Equal DataSize:6 Key:12". I leave the column values themselves out, because the key is enough to find the row and an intro text could make the message very long.

What a caller sees on success is unchanged: LoadTable returns true and _tab holds the same rows under the same keys. The one difference in timing is that _tab is filled at the end and not row by row. That would matter only if ReaderPList looked into the dictionary it is handed or kept it for later use, which is unlikely for a reader that is given a delegate for filing, but it is worth a quick check. The cost is one short-lived dictionary per load.

The comments need to follow. The header says that the caller's dictionary goes to ReaderPList, which becomes false, and the summary of LoadTable should promise that a failed load leaves _tab alone. The note on the column positions should mention that MAX_RECORD is now the number that is both checked and reported, since changing it has a direct effect on loading.

Tests should pin down four things. A load that fails on its third row leaves an empty dictionary empty, and leaves a filled one with exactly its earlier entries. A corrected file loaded afterwards into the same dictionary gives one instance per row. Two rows with the same key stay in file order after a successful load. Calling SerializableTable directly with six strings and key 12 throws a message that contains 7, 6 and 12, and leaves the given dictionary untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the StallFilter table from Table/StallFilter.txt: an id, name, intro, two
  * integer parameters and a value type. LoadTable hands the path, the SerializableTable method as a
- * delegate, and the caller's dictionary to TableManager.ReaderPList. SerializableTable turns one
- * array of column strings into an instance and files it under the given key.
+ * delegate, and a temporary dictionary to TableManager.ReaderPList, and moves the rows into the
+ * caller's dictionary once the whole file has been read. SerializableTable turns one array of
+ * column strings into an instance and files it under the given key.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 		{
 			/// <summary>
 			/// Column positions within one row. Position 1 is skipped and never read, yet it is
-			/// still counted in the 7 columns that MAX_RECORD demands.
+			/// still counted in the 7 columns that MAX_RECORD demands. SerializableTable checks
+			/// every row against MAX_RECORD and reports that number when a row does not fit.
 			/// </summary>
 			private enum _ID
 			{
@@ -87,30 +89,39 @@
 				}
 			}
 			/// <summary>
-			/// Either returns true or throws; it never returns false.
+			/// Either returns true or throws; it never returns false. When it throws, _tab is left
+			/// as it was passed in. When it succeeds, the rows are appended to whatever _tab
+			/// already holds under the same keys.
 			/// </summary>
 			public static bool LoadTable(Dictionary<int, List<object>> _tab)
 			{
-				if (!TableManager.ReaderPList(Tab_StallFilter.GetInstanceFile(), new SerializableTable(Tab_StallFilter.SerializableTable), _tab))
+				// Rows are collected here first, so that a bad row in the middle of the file cannot
+				// leave the rows before it behind in _tab.
+				Dictionary<int, List<object>> loaded = new Dictionary<int, List<object>>();
+				if (!TableManager.ReaderPList(Tab_StallFilter.GetInstanceFile(), new SerializableTable(Tab_StallFilter.SerializableTable), loaded))
 				{
 					throw TableException.ErrorReader("Load File{0} Fail!!!", new object[]
 					{
 						Tab_StallFilter.GetInstanceFile()
 					});
 				}
+				Tab_StallFilter.MergeRows(loaded, _tab);
 				return true;
 			}
 			public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 			{
-				// Exactly 7 columns are required. Any other count throws before an instance is
-				// created or the dictionary is touched.
-				if (valuesList.Length != 7)
+				// Exactly MAX_RECORD columns are required. Any other count throws before an instance
+				// is created or the dictionary is touched.
+				int codeSize = (int)_ID.MAX_RECORD;
+				if (valuesList.Length != codeSize)
 				{
-					throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
+					// codeSize is passed as a number, since the enum member would print as its name.
+					throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2} Key:{3}", new object[]
 					{
 						Tab_StallFilter.GetInstanceFile(),
-						_ID.MAX_RECORD,
-						valuesList.Length
+						codeSize,
+						valuesList.Length,
+						skey
 					});
 				}
 				Tab_StallFilter tab_StallFilter = new Tab_StallFilter();
@@ -120,18 +131,35 @@
 				tab_StallFilter.m_Param[0] = TableManager.ConvertToInt32(valuesList[4]);
 				tab_StallFilter.m_Param[1] = TableManager.ConvertToInt32(valuesList[5]);
 				tab_StallFilter.m_ValueType = TableManager.ConvertToInt32(valuesList[6]);
-				// A repeated skey appends to the existing list, so several rows can sit under one
-				// key in the order they arrive.
-				if (_hash.ContainsKey(skey))
+				List<object> rows = new List<object>();
+				rows.Add(tab_StallFilter);
+				Tab_StallFilter.AppendRows(_hash, skey, rows);
+			}
+			/// <summary>
+			/// Appends every row of source to target, key by key. The lists may be handed over as
+			/// they are, so source must not be used afterwards.
+			/// </summary>
+			private static void MergeRows(Dictionary<int, List<object>> source, Dictionary<int, List<object>> target)
+			{
+				foreach (KeyValuePair<int, List<object>> pair in source)
 				{
-					List<object> list = _hash[skey];
-					list.Add(tab_StallFilter);
+					Tab_StallFilter.AppendRows(target, pair.Key, pair.Value);
+				}
+			}
+			/// <summary>
+			/// A repeated skey appends to the existing list, so several rows can sit under one key
+			/// in the order they arrive. For a new skey the given list itself is stored.
+			/// </summary>
+			private static void AppendRows(Dictionary<int, List<object>> target, int skey, List<object> rows)
+			{
+				List<object> existing;
+				if (target.TryGetValue(skey, out existing))
+				{
+					existing.AddRange(rows);
 				}
 				else
 				{
-					List<object> list = new List<object>();
-					list.Add(tab_StallFilter);
-					_hash.Add(skey, list);
+					target.Add(skey, rows);
 				}
 			}
 		}
